Creating a web-shop folder on the FTP server only works when every folder above it already exists. If a parent is missing, the server refuses with the same status it gives for a folder that already exists. That refusal is quietly taken as "already there", so the failure only shows up later, when an upload into that folder fails. Folder creation should make every missing level of the path in turn, from the top down. Callers that upload should also be able to have the target folder made for them before the upload.

Today CreateFolderFtp sends one MakeDirectory request for the whole folder URL. If that request raises a WebException whose response is an FtpWebResponse with StatusCode ActionNotTakenFileUnavailable, the exception is swallowed. The comment explains this as "a folder that is already there is left as it is". Any other failure is rethrown. CreateFTPDirectory builds "ftp://" + host + "/" + folder and hands it to CreateFolderFtp, so it behaves the same way.

The weakness is in that one status code. An FTP server answers a MKD with 550 both when the folder exists and when it cannot make the folder at all. The most common reason it cannot is that a folder above it is missing. Take "ftp://host/Images/Thumb" on a server where Images does not exist yet. Today the single request comes back 550 and the method returns normally. The caller then goes on as if the folder were ready. The next request into it, such as an UploadFileFTP, fails with its own 550, far from where the real cause was. I know the program calls CreateFolderFtp before uploading a batch of files, and that CreateFTPDirectory is used for the image folders of the web shop. A nested target in either of those places would hit exactly this.

What I want is for the folder call to make the path level by level from the top. The ambiguous 550 then only means "already there" for levels whose parent has just been made or already existed. I will rewrite CreateFolderFtp so it finds where the server part of the URL ends. That is the first '/' after "://". It keeps the text up to there as the starting point and splits the rest on '/', dropping empty entries. It then appends the segments one at a time and sends MakeDirectory for each prefix. The old single-request body, with its exact try/catch and its tolerance of ActionNotTakenFileUnavailable, becomes a private helper that handles one level. That keeps the meaning of "already there" the same for every level.

I work on the URL as a string and do not parse it into a Uri. A Uri would hand back an escaped or unescaped path, and I would have to rebuild the URL from it. Splitting the caller's own text keeps each segment exactly as written, percent signs and all. Every prefix I request is then a literal prefix of what the caller passed, unless that text has doubled slashes. That matters most for the leading "%2F" segment. With FtpWebRequest, that segment marks a path from the server's real root rather than from the login folder. Sending MKD for "ftp://host/%2F" on its own makes no sense. So when the first segment is "%2F" in any case, I keep it in the prefix and send no request for it.

I also considered going bottom-up. That means trying the full folder first and only walking upward on a 550. For a folder whose parent already exists, it would cost one request on success. On a 550, though, it still cannot tell "exists" from "parent missing" without another kind of request. The walk up and back down would then cost about twice the depth. Another option is to check existence with a directory listing after a 550. Some servers answer a listing of an empty folder with 550 as well, so that check is no more reliable than the one it replaces. Top-down costs one request per level every time, which is predictable. The folders this program makes are a level or two deep, so the extra requests are cheap.

There are a few edge cases in the split. A URL with no "://", or with nothing after the host, has no path to walk. In that case I pass the whole string to the one-level helper, exactly as the old method did. Such inputs fail or succeed just as they do today; for instance, WebRequest.Create still throws on text without a scheme. A trailing slash, as in "ftp://host/Images/", gives the single segment Images, the same folder as before. Doubled slashes collapse because empty entries are dropped. The requests therefore name normal paths.

Here is the existing single-level case, "ftp://host/ImagesJalvabex" when the folder is already there. Today there is one MakeDirectory request, a 550 is swallowed, and the method returns. After the change, the prefix is "ftp://host", the only segment is ImagesJalvabex, and one request goes to "ftp://host/ImagesJalvabex". It also ends in a swallowed 550. The request count and result are the same. The nested case "ftp://host/Images/Thumb" on an empty server now sends MKD for "ftp://host/Images", which succeeds, and then for "ftp://host/Images/Thumb", which also succeeds. The folder really exists when the method returns.

Some behaviour deliberately stays the same. If the server refuses a level for another reason, such as missing rights, it still answers 550. That is still taken as "already there", as today. The deeper levels will then also get 550 and be passed over, and the later upload is where the error shows. Non-550 failures, and WebExceptions without an FtpWebResponse, are still rethrown from whichever level first meets them. Telling a rights problem apart from an existing folder would need a different kind of request. It is outside what this task asks for.

For uploads, I add an optional last parameter, makeFolder, to UploadFileFTP, defaulting to false. When it is set, the method calls CreateFolderFtp on the folder URL before the upload request. The folder and any missing parents are then in place before the upload. Existing calls that pass five arguments compile unchanged. They behave exactly as before and still return the server's closing status. The parameter is optional rather than a separate method, so the upload logic stays in one place. CreateFolderFtp is static, so the instance method can call it directly.

CreateFTPDirectory needs no new code, because it already routes through CreateFolderFtp. Its comment should now say that the folder may name several levels, like "Images/Thumb", and that missing ones are made in turn. The comment on CreateFolderFtp also changes. It now says that parents are made, that existing folders are still left alone, and how the "%2F" prefix is treated. The UploadFileFTP comment gains a sentence on the new parameter.

A test should pin down three things. First, a nested folder whose parent is missing ends up existing after one call. Second, calling again on an existing folder does not throw, which the existing web-shop settings test with CreateFolderFtp(folder, "webshop", "") relies on. Third, a URL starting with "%2F" causes no MKD for that segment. A test that records the URLs requested could check that "ftp://host/Images/Thumb" produces the two prefixes in order. An upload with makeFolder set into a missing nested folder should succeed. The same upload without it should still fail as it does today.

@@ -65,10 +65,13 @@
 
         /// <summary>
         /// Uploads the bytes as the file name into the FTP folder; the server's closing status
-        /// ("226 Transfer complete.").
-        /// </summary>
-        public string UploadFileFTP(string folderUrl, string userName, string password, byte[] content, string fileName)
-        {
+        /// ("226 Transfer complete."). When makeFolder is set, the folder and any folders above
+        /// it that are missing are made first.
+        /// </summary>
+        public string UploadFileFTP(string folderUrl, string userName, string password, byte[] content, string fileName, bool makeFolder = false)
+        {
+            if (makeFolder)
+                CreateFolderFtp(folderUrl, userName, password);
             FtpWebRequest request = Ftp(folderUrl.TrimEnd('/') + "/" + fileName, WebRequestMethods.Ftp.UploadFile, userName, password);
             request.ContentLength = content.Length;
             using (Stream stream = request.GetRequestStream())
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Makes a folder at the FTP server's root.
+        /// Makes a folder at the FTP server's root; the folder may name several levels, such as
+        /// "Images/Thumb", and the ones that are missing are made in turn.
         /// </summary>
         public static void CreateFTPDirectory(string host, string userName, string password, string folder)
         {
@@ -114,9 +118,36 @@
         }
 
         /// <summary>
-        /// Makes the FTP folder; a folder that is already there is left as it is.
+        /// Makes the FTP folder together with any folders above it that are missing, one level
+        /// after another from the top; folders that are already there are left as they are.
+        /// A leading "%2F" segment, which marks a path from the server's root rather than from
+        /// the login folder, is kept in the path and not made.
         /// </summary>
         public static void CreateFolderFtp(string folderUrl, string userName, string password)
+        {
+            int start = folderUrl.IndexOf("://", StringComparison.Ordinal);
+            int slash = start < 0 ? -1 : folderUrl.IndexOf('/', start + 3);
+            if (slash < 0)
+            {
+                CreateOneFolderFtp(folderUrl, userName, password);
+                return;
+            }
+            string current = folderUrl.Substring(0, slash);
+            string[] segments = folderUrl.Substring(slash + 1).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                current += "/" + segments[i];
+                if (i == 0 && string.Equals(segments[i], "%2F", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                CreateOneFolderFtp(current, userName, password);
+            }
+        }
+
+        /// <summary>
+        /// Makes one FTP folder whose parent is already there; a folder that is already there
+        /// is left as it is.
+        /// </summary>
+        private static void CreateOneFolderFtp(string folderUrl, string userName, string password)
         {
             try
             {
